The upgrade materials for the Wisplight are fixed in code. Server admins can scale every cost with the percent setting, but they cannot swap a material, drop one, or change how the amounts grow per level. A modpack that wants other materials has to rebuild the mod. Admins need a setting that lists the material and amount for each upgrade level. It should default to today's costs, ignore broken entries with a warning instead of failing, and take effect without a restart, including when the server pushes its value to a client that has already loaded the world.

Today the upgrade schedule comes from a static array of Cost objects: Wisp at 5, 10 and 15, ScaleHide at 2, 4 and 8, Carapace at 0, 2 and 4, and YggdrasilWood at 0, 0 and 4, with slot 0 ignored. Apply walks ObjectDB.m_recipes, takes the Demister recipe, copies m_resources into a list, and runs through that array. For each material it finds an existing requirement by prefab name or appends a new one that costs 0. It sets m_amountPerLevel to 1, stores an amounts array in Schedules, and writes the list back to the recipe. The only knob is UpgradeCostPercent, which the GetAmount postfix applies to every scheduled amount at once. So the shape of the schedule and the choice of materials cannot be changed from outside.

I want a string setting, UpgradeMaterials, in the Upgrades section. It is admin-only like the other entries, so it is probably synced from the server by Jotunn along with them. The format stays close to the data already in Cost. Entries are separated by ';'. Each entry is Prefab:L2,L3,L4, and alternative prefab names are joined with '|', because Cost already holds a list of names tried in order. The default string spells out exactly the current four entries. A server that never touches the setting therefore builds the same schedules as now: Wisp at level 3 still costs 10 before scaling.

The hard part is not parsing but timing. Apply runs from the ObjectDB and ZNetScene Awake postfixes. The Recipes set makes each recipe get processed once, and after that the recipe has been mutated in place: requirements appended, m_amountPerLevel forced to 1. A value that arrives later, from the configuration manager or from the server after the client has already woken the world scene (which is probably when synced values land), would never reach the recipe. Reading the setting once at Awake is therefore not enough. Apply has to be able to run again and produce a correct recipe for the new value.

One option the code suggests is to run the existing loop again on the already modified m_resources. That goes wrong in two ways. Requirements appended by the first build would stay, so a material dropped from the setting would linger with m_amount 0 and no schedule. The GetAmount postfix would then leave it to the game, and the game would charge (quality − 1) × m_amountPerLevel with the m_amountPerLevel of 1 we forced. Also, a recipe requirement we had touched and then dropped would keep that forced value instead of its own. So every build has to start from what the recipe looked like before we changed it.

I therefore save a snapshot once per recipe, when it is first registered. One dictionary holds the original requirement array by recipe. Another holds each original requirement's m_amountPerLevel. The Recipes set keeps its role as the guard: registration and the max-quality change happen only once, and the station-level patch still reads it. After registration, Apply parses the setting once and calls a new Configure for every registered recipe. Configure first removes from Schedules every requirement in the recipe's current m_resources, which covers the ones a previous build appended. It then restores m_amountPerLevel on the original requirements, starts the list from the original array, runs the same per-material code as before, and writes the list back. Because each build starts from the same snapshot, running it twice with the same materials gives the same recipe.

This also removes the reason the Awake postfixes had to skip each other. When both fire, the second call registers nothing new and rebuilds to an identical result. I mend the doc comment on the ObjectDB patch to say so, and I mend the Recipes comment. The setting itself gets a SettingChanged handler that simply calls Apply. If ObjectDB is not loaded at that moment, the existing early return applies. The next Awake then rebuilds every registered recipe from the current value, so a change made between worlds is not lost. The old version would have skipped those recipes as already done.

Parsing is strict per entry and lenient overall. Empty pieces, such as a trailing ';', are skipped silently. An entry without exactly one ':', with no usable name, with a count of numbers other than MaxLevel − 1, or with a number that does not parse or is negative, is logged as a warning and ignored. The remaining entries still apply. This matches the existing rule that a material whose prefab is missing is skipped alone while the rest are applied, and that warning text stays unchanged. An empty string is valid and means no scheduled materials. The recipe then goes back to its original requirements and the game's own per-level amounts, which is a reasonable meaning for "no extra materials".

Two examples. With the default string and CostPercent 150, Wisp at level 3 reads amounts[2] = 10 and becomes RoundToInt(15.0) = 15, the same as today. With "Wisp:5,10,15; Crystal:2,4,6" and CostPercent 150, Crystal is looked up through GetItemPrefab. If the Wisplight is not already made from it, a new requirement costing 0 at level 1 is appended, and level 4 gives RoundToInt(6 × 1.5) = 9. ScaleHide, Carapace and YggdrasilWood are no longer in the rebuilt list. Today that configuration is impossible: the Crystal entry has no effect and the four fixed materials are always charged.

A broken example: "Wisp:4,8; ScaleHide:2,4,8". The first entry has two numbers where three are needed. It produces a warning and no Wisp schedule, while ScaleHide is scheduled normally. If Wisp is one of the recipe's original requirements, it keeps its original m_amountPerLevel, restored from the snapshot, and the game prices its upgrades as usual. Today the Wisp requirement always gets m_amountPerLevel 1 and the scheduled amounts.

If a material appears twice, the second entry finds the requirement the first one appended or matched, and its amounts replace the first schedule. Last one wins, which seems the least surprising rule. A material with all three amounts at 0 is appended and scheduled at 0 throughout. That is what the existing Carapace and YggdrasilWood slots already do for early levels, so zero-cost rows are handled the same way they are now. One cost of the snapshot approach is that a change another mod makes to the Demister recipe after our first registration is overwritten at the next rebuild. That seems acceptable next to the lingering-requirement problem it avoids.

Beyond Apply, a few places need to change. Plugin gets the ConfigEntry<string> and its binding next to the other Upgrades settings, plus the handler. Upgrades exposes the default string as an internal const so Plugin can bind it, and the static Costs array goes away. The Cost class stays as the parsed form, and its comment now says where Costs come from. The Cost class comment and the GetAmount doc comment mention Wisp's level 3 cost as a fact; I qualify both with "with the default materials" so they stay true. RangeMultiplier, TickRange and the station-level patch are untouched. The existing setting names, defaults and texts stay as they are, since servers and saved configs rely on them.

Tests should pin down several things. The default string must yield the same four schedules as the old array, slot by slot. Each malformed shape (missing colon, wrong count, non-number, negative) must be skipped while its neighbours still apply. A second Apply with an unchanged value must leave m_resources and Schedules identical. Switching from the default to a shorter list must drop the appended requirements from both the recipe and Schedules and restore the original m_amountPerLevel on requirements that are no longer scheduled. Finally, an empty value must give back the original requirement array.

@@ -1,8 +1,9 @@
 /*
  * Lets the Wisplight (the "Demister" item) be upgraded up to quality 4, and widens the area it
- * clears as its level rises. Apply runs after ObjectDB and ZNetScene wake. It finds each Demister
- * recipe, raises the item's max quality and records a per-level material schedule for each
- * requirement it touches. The GetAmount patch reads those schedules and scales them by the cost
+ * clears as its level rises. Apply runs after ObjectDB and ZNetScene wake, and again whenever the
+ * materials setting changes. It finds each Demister recipe, raises the item's max quality,
+ * rebuilds the recipe from its original requirements and records a per-level material schedule
+ * for each material the setting names. The GetAmount patch reads those schedules and scales them by the cost
  * setting. Every frame Plugin.Update calls TickRange, which at most twice a second reads the
  * equipped Wisplight's quality and rescales the live force field from its remembered normal
  * radius.
@@ -41,6 +42,11 @@
         /// </summary>
         internal static ConfigEntry<int> CostPercent;
         internal static ConfigEntry<bool> RequireStationLevel;
+        /// <summary>
+        /// Read by Upgrades.Apply, which runs again whenever the value changes, so a value synced
+        /// from a server replaces the local one without a restart.
+        /// </summary>
+        internal static ConfigEntry<string> Materials;
         /// <summary>
         /// Set in Awake so the static Upgrades class can log through this plugin's logger.
         /// </summary>
@@ -65,6 +71,11 @@
                     new AcceptableValueRange<int>(10, 500), adminOnly));
             RequireStationLevel = Config.Bind("Upgrades", "RequireStationUpgrades", false,
                 new ConfigDescription("Off (default): upgrades only need the crafting station the Wisplight is made at. On: each upgrade level also needs the station to have one more upgrade (the game's usual rule).", null, adminOnly));
+            Materials = Config.Bind("Upgrades", "UpgradeMaterials", Upgrades.DefaultMaterials,
+                new ConfigDescription("Materials each upgrade needs, separated by ';'. Each entry is Prefab:L2,L3,L4 and gives the amount at levels 2, 3 and 4 before UpgradeCostPercent. Alternative prefab names can be joined with '|'; the first one that exists is used. A material the Wisplight is already made from keeps its crafting amount at level 1; any other costs nothing at level 1. Broken entries are ignored with a warning.",
+                    null, adminOnly));
+            // Rebuilds the recipe from its saved original, so the new list takes effect at once.
+            Materials.SettingChanged += (sender, args) => Upgrades.Apply();
             // Runs after the config entries are bound, because the patches read them as soon as
             // they fire.
             new Harmony(PluginGUID).PatchAll();
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// Names are alternative prefab names tried in order. PerLevel is indexed by quality minus
-        /// one, and its slot 0 is ignored: level 1 keeps the recipe's own crafting amount. Wisp at
+        /// one, and its slot 0 is ignored: level 1 keeps the recipe's own crafting amount. Each
+        /// Cost comes from one entry of the materials setting; with the default materials, Wisp at
         /// level 3, for example, costs 10 before scaling.
         /// </summary>
         private class Cost
@@ -108,13 +120,11 @@
             }
         }
 
-        private static readonly Cost[] Costs =
-        {
-            new Cost(new[] { 0, 5, 10, 15 }, "Wisp"),
-            new Cost(new[] { 0, 2, 4, 8 }, "ScaleHide"),
-            new Cost(new[] { 0, 0, 2, 4 }, "Carapace"),
-            new Cost(new[] { 0, 0, 0, 4 }, "YggdrasilWood")
-        };
+        /// <summary>
+        /// Default of the materials setting. Entries are separated by ';', each is Prefab:L2,L3,L4,
+        /// and '|' joins alternative prefab names.
+        /// </summary>
+        internal const string DefaultMaterials = "Wisp:5,10,15; ScaleHide:2,4,8; Carapace:0,2,4; YggdrasilWood:0,0,4";
 
         /// <summary>
         /// Maps each requirement object Apply touched to its amounts by level; only requirements
@@ -122,10 +132,21 @@
         /// </summary>
         private static readonly Dictionary<Piece.Requirement, int[]> Schedules = new Dictionary<Piece.Requirement, int[]>();
         /// <summary>
-        /// Stops a recipe from being processed twice when both Awake patches call Apply, and marks
-        /// the recipes that the station-level patch relaxes.
+        /// Holds every Demister recipe Apply has registered, so that a recipe's originals are saved
+        /// only once however often Apply runs. It also marks the recipes each rebuild walks and the
+        /// ones the station-level patch relaxes.
         /// </summary>
         private static readonly HashSet<Recipe> Recipes = new HashSet<Recipe>();
+        /// <summary>
+        /// The requirement array each recipe had before Apply first changed it, so every rebuild
+        /// starts from the recipe's own materials and added requirements never pile up.
+        /// </summary>
+        private static readonly Dictionary<Recipe, Piece.Requirement[]> Originals = new Dictionary<Recipe, Piece.Requirement[]>();
+        /// <summary>
+        /// The m_amountPerLevel of each original requirement, restored before a rebuild so that a
+        /// material dropped from the setting gets the game's own upgrade cost back.
+        /// </summary>
+        private static readonly Dictionary<Piece.Requirement, int> OriginalPerLevel = new Dictionary<Piece.Requirement, int>();
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> UtilityItem =
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_utilityItem");
         private static readonly AccessTools.FieldRef<SE_Demister, GameObject> BallField =
@@ -144,7 +165,8 @@
         internal static void Apply()
         {
             ObjectDB db = ObjectDB.instance;
-            // Returns before any recipe is added to Recipes, so a later call can still process it.
+            // Returns before any recipe is registered or rebuilt, so a later call still does both
+            // with the setting's value at that time.
             if (db == null || db.m_items.Count == 0)
             {
                 return;
@@ -156,54 +178,154 @@
                     continue;
                 }
                 Recipes.Add(recipe);
+                Originals[recipe] = recipe.m_resources;
+                foreach (Piece.Requirement req in recipe.m_resources)
+                {
+                    OriginalPerLevel[req] = req.m_amountPerLevel;
+                }
                 recipe.m_item.m_itemData.m_shared.m_maxQuality = MaxLevel;
-                // Copied into a list so that missing materials can be appended.
-                List<Piece.Requirement> list = new List<Piece.Requirement>(recipe.m_resources);
-                foreach (Cost cost in Costs)
-                {
-                    ItemDrop item = null;
-                    // The first name that resolves to an ItemDrop prefab is used.
-                    foreach (string name in cost.Names)
+                Plugin.Log.LogInfo($"Wisplight can now be upgraded to level {MaxLevel}");
+            }
+            // Every registered recipe is rebuilt, so a value changed while no ObjectDB was loaded
+            // still reaches the recipes at the next Awake.
+            List<Cost> costs = ParseCosts(Plugin.Materials.Value);
+            foreach (Recipe recipe in Recipes)
+            {
+                if (recipe != null)
+                {
+                    Configure(db, recipe, costs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one recipe's requirements from its original array and the parsed materials.
+        /// Running it again with the same materials gives the same recipe.
+        /// </summary>
+        private static void Configure(ObjectDB db, Recipe recipe, List<Cost> costs)
+        {
+            // Drops the schedules of the previous build, including those of requirements it added.
+            foreach (Piece.Requirement old in recipe.m_resources)
+            {
+                Schedules.Remove(old);
+            }
+            Piece.Requirement[] original = Originals[recipe];
+            foreach (Piece.Requirement req in original)
+            {
+                int perLevel;
+                if (OriginalPerLevel.TryGetValue(req, out perLevel))
+                {
+                    req.m_amountPerLevel = perLevel;
+                }
+            }
+            // Copied into a list so that missing materials can be appended.
+            List<Piece.Requirement> list = new List<Piece.Requirement>(original);
+            foreach (Cost cost in costs)
+            {
+                ItemDrop item = null;
+                // The first name that resolves to an ItemDrop prefab is used.
+                foreach (string name in cost.Names)
+                {
+                    GameObject itemPrefab = db.GetItemPrefab(name);
+                    item = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
+                    if (item != null)
                     {
-                        GameObject itemPrefab = db.GetItemPrefab(name);
-                        item = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
-                        if (item != null)
-                        {
-                            break;
-                        }
+                        break;
                     }
-                    // A missing material is skipped alone; the other costs are still applied.
-                    if (item == null)
+                }
+                // A missing material is skipped alone; the other costs are still applied.
+                if (item == null)
+                {
+                    Plugin.Log.LogWarning($"Material not found, skipped: {cost.Names[0]}");
+                    continue;
+                }
+                int[] amounts = new int[MaxLevel];
+                // Matched by prefab name; an existing requirement keeps its crafting amount in
+                // slot 0. A material listed twice finds its first entry here, and the later
+                // amounts replace the earlier schedule.
+                Piece.Requirement req = list.Find(r => r.m_resItem != null && r.m_resItem.name == item.name);
+                if (req == null)
+                {
+                    // A new requirement costs 0 at level 1, so crafting the base item does not
+                    // change.
+                    req = new Piece.Requirement { m_resItem = item, m_amount = 0, m_recover = true };
+                    list.Add(req);
+                }
+                else
+                {
+                    amounts[0] = req.m_amount;
+                }
+                for (int level = 1; level < MaxLevel; level++)
+                {
+                    amounts[level] = cost.PerLevel[level];
+                }
+                req.m_amountPerLevel = 1;
+                Schedules[req] = amounts;
+            }
+            // Written back so the recipe carries any requirements that were added.
+            recipe.m_resources = list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the materials setting. A broken entry is skipped with a warning and the others are
+        /// kept; an empty value gives no materials, so the recipe keeps only its own requirements.
+        /// </summary>
+        private static List<Cost> ParseCosts(string text)
+        {
+            var costs = new List<Cost>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return costs;
+            }
+            foreach (string rawEntry in text.Split(';'))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = entry.Split(':');
+                if (parts.Length != 2)
+                {
+                    Plugin.Log.LogWarning($"Upgrade material entry ignored, expected Prefab:L2,L3,L4: {entry}");
+                    continue;
+                }
+                var names = new List<string>();
+                foreach (string rawName in parts[0].Split('|'))
+                {
+                    string name = rawName.Trim();
+                    if (name.Length > 0)
                     {
-                        Plugin.Log.LogWarning($"Material not found, skipped: {cost.Names[0]}");
-                        continue;
+                        names.Add(name);
                     }
-                    int[] amounts = new int[MaxLevel];
-                    // Matched by prefab name; an existing requirement keeps its crafting amount in
-                    // slot 0.
-                    Piece.Requirement req = list.Find(r => r.m_resItem != null && r.m_resItem.name == item.name);
-                    if (req == null)
+                }
+                string[] values = parts[1].Split(',');
+                if (names.Count == 0 || values.Length != MaxLevel - 1)
+                {
+                    Plugin.Log.LogWarning($"Upgrade material entry ignored, expected a name and {MaxLevel - 1} amounts: {entry}");
+                    continue;
+                }
+                // Slot 0 stays 0, since level 1 never reads the schedule's own value.
+                int[] perLevel = new int[MaxLevel];
+                bool valid = true;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int value;
+                    if (!int.TryParse(values[i].Trim(), out value) || value < 0)
                     {
-                        // A new requirement costs 0 at level 1, so crafting the base item does not
-                        // change.
-                        req = new Piece.Requirement { m_resItem = item, m_amount = 0, m_recover = true };
-                        list.Add(req);
+                        valid = false;
+                        break;
                     }
-                    else
-                    {
-                        amounts[0] = req.m_amount;
-                    }
-                    for (int level = 1; level < MaxLevel; level++)
-                    {
-                        amounts[level] = cost.PerLevel[level];
-                    }
-                    req.m_amountPerLevel = 1;
-                    Schedules[req] = amounts;
-                }
-                // Written back so the recipe carries any requirements that were added.
-                recipe.m_resources = list.ToArray();
-                Plugin.Log.LogInfo($"Wisplight can now be upgraded to level {MaxLevel}");
-            }
+                    perLevel[i + 1] = value;
+                }
+                if (!valid)
+                {
+                    Plugin.Log.LogWarning($"Upgrade material entry ignored, amounts must be whole numbers of 0 or more: {entry}");
+                    continue;
+                }
+                costs.Add(new Cost(perLevel, names.ToArray()));
+            }
+            return costs;
         }
 
         private static GameObject BallInstance(StatusEffect effect)
@@ -300,8 +422,8 @@
         }
 
         /// <summary>
-        /// Either Awake may be the one that finds the data loaded; the Recipes set makes the other
-        /// call skip recipes already done.
+        /// Either Awake may be the one that finds the data loaded. The other call registers no
+        /// recipe twice, and its rebuild from the saved originals gives the same result.
         /// </summary>
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static class ObjectDB_Awake_Patch
@@ -326,8 +448,9 @@
         {
             /// <summary>
             /// Level 1 returns slot 0 unscaled. Out-of-range levels are clamped: 0 reads slot 0 and
-            /// 5 reads slot 3. Wisp at level 3 with CostPercent 150 gives 10 × 1.5 = 15. ScaleHide
-            /// at level 2 with CostPercent 10 rounds 0.2 to 0, which Max raises to 1, so a nonzero
+            /// 5 reads slot 3. With the default materials, Wisp at level 3 with CostPercent 150
+            /// gives 10 × 1.5 = 15, and ScaleHide at level 2 with CostPercent 10 rounds 0.2 to 0,
+            /// which Max raises to 1, so a nonzero
             /// cost never drops to zero.
             /// </summary>
             private static void Postfix(Piece.Requirement __instance, int qualityLevel, ref int __result)
